A database monitor card only ever shows the latest check. Once a new result arrives, the previous ones are gone. There is no way to tell a monitor that has been steady for hours from one that flaps every other check, and no way to see whether latency is creeping up. The card should keep a short recent history of live checks and show three things: how many recent checks were online, the average and peak latency, and since when the current status has held. This history should start over whenever the card is reloaded from its config, switched off or switched back on.

Today the card is a pure snapshot. `Aplicar(DbCheckResult, DateTime)` overwrites `Status`, `StatusText`, `StatusDetail`, `ValueText`, `LatencyText` and `LastCheckText` from the one result it is given. Nothing from earlier calls survives. The stored config path does the same from `LastStatus`, `LastLatencyMs` and `LastCheckAt`. So the card cannot answer the questions people actually ask of a monitor: is this failure a blip or a pattern, and is the server getting slower. The owner feeds every `DbChecked` event for an active card straight into `Aplicar(e.Result, e.CheckedAt)`. That means the card sees every live result in order, and it is the natural place to remember a few of them.

I want a bounded, in-memory history on the card itself. It is a queue of the last `TamanhoHistorico` samples, set at 20. Each sample holds only the status and the latency, because those are all the three new texts need. The repository already stores the last result, and the owner handles persistence. Persisting a history would mean a new stored format, and nothing in the request calls for that. The history lives and dies with the card view model.

I am adding three observable properties next to the existing ones: `AvailabilityText`, `AverageLatencyText` and `StatusSinceText`. All three default to "—", the same placeholder the other texts use. The view can bind them the same way it binds `LatencyText`.

"Since when" needs more care than the counts. Deriving it from the queue would lose the start of a run longer than 20 samples. Instead I keep `_estadoDesde` and `_estadoAtual` as separate fields. A sample starts a new run when the history is empty or its status differs from `_estadoAtual`. In that case `_estadoDesde` becomes that sample's check time. Dropping old samples from the queue never touches it. This is still only the oldest observation the card has of the unbroken run, not when the state truly began, and I say so in the field's comment.

Computing the texts happens in one place, `AtualizarHistorico`, so that every path shows them the same way. With an empty history all three go back to "—". Otherwise availability is the count of `HostStatus.Online` samples over the sample count, written as "N/M online". Only `Online` counts. `Atencao` means the connection worked but the value deserves attention, and the pill already shows "Online" only for `Online`, so counting the same way keeps the two texts consistent. Latency is averaged over the samples that carry a latency, and the maximum comes from the same set. If no sample has one, the text is "—". I format the milliseconds with `CultureInfo.InvariantCulture` and no decimals, the same reason the value text uses invariant culture: the card should not change with the machine's locale. "Since" reuses `FormatarData`, so it looks exactly like `LastCheckText`.

I considered averaging only successful checks. The card already shows whatever latency a failed check reports in `LatencyText`, so I average exactly what it would have displayed one by one. Any sample without a latency is skipped rather than counted as zero, so a failure with no timing cannot drag the average toward zero.

The latency types on `DbCheckResult` and `DbMonitorConfig` are whatever the models declare. The card only formats them today. To store them I match with `is { } ms` and cast explicitly to `double?`. An explicit cast compiles for any of the numeric types the "{lat} ms" formatting suggests, including decimal. One detail here: the existing `lat` pattern variable in both `Aplicar` methods is declared in an expression statement. Its scope therefore covers the rest of the method, so I use different names (`l`, `ms`, `ultima`) instead of redeclaring it.

When the history resets matters as much as what it holds. `Aplicar(DbMonitorConfig)` runs from the constructor and again after an edit, where the owner reloads the record with `_repo.GetAsync`. After an edit the query or server may be different, so earlier samples no longer describe this monitor. On the active path I clear the history and then seed it with the stored last result if `LastCheckAt` has a value. That way a freshly opened window shows "1/1 online" or "0/1 online" and a start time rather than blanks. On the inactive path `Aplicar` already returns through `DefinirInativo`, and that method now clears the history and refreshes the texts. An inactive card therefore shows "—" for all three, which matches how it already hides value and latency.

`DefinirAguardando` is what the owner calls when a card is switched back on, before `CheckNowAsync`. It also clears. The card was reset when it went inactive anyway, and the `Desconhecido` placeholder is not a real check, so it must not become a sample. Recording it would also start a fake "since" run at the moment of switching on.

`Aplicar(DbCheckResult, DateTime)` still does not look at `IsActive`, and I leave that as it is, because the owner already drops results for inactive cards. After the existing assignments it records the sample with the `quando` it received and refreshes the texts. I extend its summary to say that it feeds the history, and I extend the file header so the description of the class stays true.

A worked example shows the difference. Suppose three live results arrive at t1, t2 and t3: Online with 40 ms, Online with 60 ms, and SemAcesso with no latency and "Não foi possível conectar ao servidor (1/3)". Today the card ends with the pill "Sem conexão", latency "—", and nothing else. With the history it also shows "2/3 online", "média 50 ms · máx 60 ms", and a since-time of t3. The status changed on the third sample, so the run restarted there.

A second case covers the bound and the run tracking. Twenty-one Online results at 30 ms from t1 to t21 leave the queue at twenty samples. The card shows "20/20 online" and "média 30 ms · máx 30 ms". The since-time is still t1, because `_estadoDesde` was set on the first sample and no later sample changed the status.

Nothing existing changes meaning. Status, pill, detail, value, latency and last-check texts are computed exactly as before, and in the same order within each method. The commands, the `IsActive` setter and every public method keep their signatures. Everything the owner calls still compiles and behaves the same; it simply gets extra properties it can ignore. The new `using` lines bring in `System.Collections.Generic` for the queue and `System.Linq` for the count, average and max.

Tests should pin down several things. A run is kept across more than twenty samples, while availability never counts more than twenty. A status change restarts the since-time at that result's timestamp. Samples without latency are left out of the average. `Aplicar` with an inactive config, `DefinirInativo` and `DefinirAguardando` all bring the three texts back to "—". An active config with `LastCheckAt` set starts at "1/1 online" or "0/1 online", depending on its stored status. Without `LastCheckAt` it starts empty.

@@ -4,8 +4,13 @@
  * Every user action on the card is forwarded to the owning list view model, which does the
  * persistence and scheduling. Status messages are reduced to a short pill text by `TextoDoEstado`,
  * which strips any trailing "(N/máx)" counter and sorts failures into a few categories.
+ * Live results also feed a short in-memory history of the latest checks, from which the card
+ * shows how many were online, the average and peak latency, and since when the current status
+ * holds; loading a config, switching the card off or back on starts that history over.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +33,24 @@
         private readonly DbMonitorsViewModel _dono;
         private bool _ativo;
 
+        /// <summary>
+        /// Últimas verificações recebidas (mais antiga primeiro), limitadas a
+        /// <see cref="TamanhoHistorico"/>; só existem em memória.
+        /// </summary>
+        private readonly Queue<(HostStatus Status, double? LatenciaMs)> _historico = new();
+
+        /// <summary>Status of the newest sample; null while the history is empty.</summary>
+        private HostStatus? _estadoAtual;
+
+        /// <summary>
+        /// Check time of the first sample of the current unbroken run of `_estadoAtual`. The card
+        /// knows nothing older, so this is the oldest observation, not necessarily when the state
+        /// really began; dropping samples from the queue does not move it.
+        /// </summary>
+        private DateTime? _estadoDesde;
+
+        private const int TamanhoHistorico = 20;
+
         public DbMonitorItemViewModel(DbMonitorsViewModel dono, DbMonitorConfig cfg)
         {
             _dono = dono;
@@ -52,6 +75,9 @@
         [ObservableProperty] private string _valueText = "—";
         [ObservableProperty] private string _latencyText = "—";
         [ObservableProperty] private string _lastCheckText = "—";
+        [ObservableProperty] private string _availabilityText = "—";
+        [ObservableProperty] private string _averageLatencyText = "—";
+        [ObservableProperty] private string _statusSinceText = "—";
 
         public IAsyncRelayCommand RemoveCommand { get; }
         public IAsyncRelayCommand EditCommand { get; }
@@ -92,11 +118,17 @@
             // a missing value shows "—".
             ValueText = cfg.LastValue?.ToString(CultureInfo.InvariantCulture) ?? "—";
             LatencyText = cfg.LastLatencyMs is { } lat ? $"{lat} ms" : "—";
+            // A reloaded config may describe another query or server, so earlier samples no
+            // longer apply; the stored last result, when there is one, becomes the first sample.
+            LimparHistorico();
+            if (cfg.LastCheckAt is { } ultima)
+                Registrar(cfg.LastStatus, cfg.LastLatencyMs is { } l ? (double?)l : null, ultima);
+            AtualizarHistorico();
         }
 
         /// <summary>
         /// Does not check `IsActive`; the owner drops results for inactive cards before calling
-        /// this.
+        /// this. Each result also becomes a sample of the recent history, timed by `quando`.
         /// </summary>
         public void Aplicar(DbCheckResult r, DateTime quando)
         {
@@ -106,6 +138,8 @@
             ValueText = r.Value?.ToString(CultureInfo.InvariantCulture) ?? "—";
             LatencyText = r.LatencyMs is { } lat ? $"{lat} ms" : "—";
             LastCheckText = FormatarData(quando);
+            Registrar(r.Status, r.LatencyMs is { } ms ? (double?)ms : null, quando);
+            AtualizarHistorico();
         }
 
         public void DefinirInativo()
@@ -115,6 +149,8 @@
             StatusDetail = "";
             ValueText = "—";
             LatencyText = "—";
+            LimparHistorico();
+            AtualizarHistorico();
         }
 
         public void DefinirAguardando()
@@ -126,6 +162,47 @@
             StatusDetail = "";
             ValueText = "—";
             LatencyText = "—";
+            // Waiting is not a check: it starts a fresh history instead of becoming a sample.
+            LimparHistorico();
+            AtualizarHistorico();
+        }
+
+        private void LimparHistorico()
+        {
+            _historico.Clear();
+            _estadoAtual = null;
+            _estadoDesde = null;
+        }
+
+        private void Registrar(HostStatus status, double? latenciaMs, DateTime quando)
+        {
+            // A new run starts on the first sample or whenever the status differs from the newest
+            // one; the run's start survives samples leaving the queue.
+            if (_estadoAtual != status) _estadoDesde = quando;
+            _estadoAtual = status;
+            _historico.Enqueue((status, latenciaMs));
+            while (_historico.Count > TamanhoHistorico) _historico.Dequeue();
+        }
+
+        private void AtualizarHistorico()
+        {
+            if (_historico.Count == 0)
+            {
+                AvailabilityText = "—";
+                AverageLatencyText = "—";
+                StatusSinceText = "—";
+                return;
+            }
+            // Only `Online` counts, matching the pill; `Atencao` reached the server but is not
+            // shown as online.
+            var online = _historico.Count(a => a.Status == HostStatus.Online);
+            AvailabilityText = $"{online}/{_historico.Count} online";
+            // Samples without a latency are skipped rather than counted as zero.
+            var latencias = _historico.Where(a => a.LatenciaMs.HasValue).Select(a => a.LatenciaMs.Value).ToList();
+            AverageLatencyText = latencias.Count == 0
+                ? "—"
+                : $"média {FormatarMs(latencias.Average())} · máx {FormatarMs(latencias.Max())}";
+            StatusSinceText = FormatarData(_estadoDesde);
         }
 
         /// <summary>Mesma regra de pílula do monitor de internet: tratamento por categoria,
@@ -176,5 +253,11 @@
         /// not literal characters; null gives "—".
         /// </summary>
         private static string FormatarData(DateTime? d) => d?.ToString("dd/MM/yyyy HH:mm:ss") ?? "—";
+
+        /// <summary>
+        /// Whole milliseconds in the invariant culture, like the value text, so the card does not
+        /// change with the machine's locale.
+        /// </summary>
+        private static string FormatarMs(double ms) => ms.ToString("0", CultureInfo.InvariantCulture) + " ms";
     }
 }
